When a parallax layer shows gaps or no tiles at all, nothing tells me why. A tile set whose tile is not a child of the plan has no pool and quietly draws nothing, or throws from deep inside the tile lookup. A set with no tile assigned throws in the middle of the update, so later sets are never placed. I want one clear warning per broken set, naming the plan and the set, after which the set is skipped. I also want an opt-in inspector switch that logs pool creation, tiles taken and tiles returned, so pooling can be traced.

Awake builds an ObjectPool only for the ParallaxTile components found among the plan's own children, and stores it on each tile. updateParallax then walks tileSetArray. For each set it reads set.tile.GetComponent<ParallaxTile>() and passes that tile's pool to getTileWithIndex for every slot in range. Nothing in this path checks whether the set is usable, and nothing reports what it does.

Two misconfigurations follow from that. The first is a set whose tile is not a child of the plan, for example a prefab asset dragged into the inspector. That tile never gets a pool, so t.pool is null. getTileWithIndex then returns null for every slot, because of the p!=null check at its end, and the set simply never appears. Worse, if some child tile happens to carry the same index with a non-null pool, the first loop evaluates p.prefab on a null p and throws. The second is a set with no tile at all. There set.tile.GetComponent throws. By then every child has had isOnScreen set to false, so the update aborts before later sets are placed and before the final loop returns unused tiles to their pools.

Take a set with position 0, end 9 and tileWidth 300, so its slots run from 0 to 2, and a camera rect that covers those slots. If the tile has no pool, the present code calls getTileWithIndex three times every frame and gets null each time, with no message. Under the new code the plan warns once, naming the plan, the set index and the tile name, and says that only child tiles are pooled in Awake. It then continues past the set every frame. Now take two sets where set 0 has no tile. Today the update throws at set 0 and set 1 is never drawn. With the new code set 0 gets one warning and is skipped, set 1 is placed normally, and the return loop still runs. Turning that exception into a warning and a skip is a difference a user will notice, so the task states it.

The warnings must not repeat every frame, because updateParallax is called every frame. I keep a private bool array indexed by set, and a small helper marks the entry and logs only the first time. tileSetArray can be replaced after Awake, which is how scenes built in code assign it right after AddComponent. So the helper resizes the array whenever its length no longer matches tileSetArray.Length instead of sizing it once. Debug.LogWarning gets the plan as its context object, so clicking the message selects the right layer. A warning in Awake for a plan with no child tiles would be wrong: some plans probably exist only to move other content, such as the one holding the player. The per-set check is the right place, because only a set that needs a pool can be broken by lacking one.

For tracing, I add a public logTiles flag, off by default, so nothing new is printed unless someone enables it. When it is on, Awake reports the size of each pool it creates, using pool.pool.Count as the file already does. getTileWithIndex reports each tile it takes from a pool, with its slot and its x position, which is index times tileWidth, the same value the placement loop writes. The return loop reports each tile sent back together with its slot index. Each log sits behind an explicit if (logTiles) test, so the strings are not built when the flag is off. The NEW_TILE notification and its payload stay exactly as they are.

I considered sending all of this through the NEW_TILE notification or through a general logger. But observers of NEW_TILE probably expect only newly taken tiles, and the file already imports UnityEngine, which provides Debug, so no new import is needed.

Both guards sit before the slot arithmetic, so a valid set goes through exactly the same imin and imax computation and placement as today. The set.tile == null half of the first guard also covers a destroyed tile reference, which Unity reports as null.

A test should pin three things. A set whose tile has no pool produces one warning and no placed tiles over several calls. A set with a null tile no longer throws, and a following valid set still fills its slots. With logTiles left false, an update produces no log output.

@@ -24,6 +24,22 @@
 	[Range(10, 10000)]
 	public float tileWidth = 300;
 
+	// Logs pool creation, tiles taken from pools and tiles returned to them.
+	public bool logTiles = false;
+
+	private bool[] warnedSets;
+
+	private void warnSetOnce (int setIndex, string message) {
+		if (warnedSets == null || warnedSets.Length != tileSetArray.Length) {
+			warnedSets = new bool[tileSetArray.Length];
+		}
+		if (warnedSets [setIndex]) {
+			return;
+		}
+		warnedSets [setIndex] = true;
+		Debug.LogWarning ("ParallaxPlan " + name + ": tile set " + setIndex + " " + message, this);
+	}
+
 	void Awake () {
 
 		ParallaxTile[] tileArray = transform.GetComponentsInChildren<ParallaxTile>();
@@ -39,6 +55,9 @@
 
 				ObjectPool pool = new ObjectPool (tileArray [i].gameObject, totalInstance, transform);
 				tileArray [i].pool = pool;
+				if (logTiles) {
+					Debug.Log ("ParallaxPlan " + name + ": pool of " + pool.pool.Count + " for tile '" + tileArray [i].name + "'", this);
+				}
 				for (int j = 0; j < pool.pool.Count; j++) {
 					pool.pool [j].GetComponent<ParallaxTile> ().pool = pool;
 				}
@@ -74,9 +93,17 @@
 		
 		for (int i = 0; i < tileSetArray.Length; i++) {
 			TilesSet set = tileSetArray [i];
+			if (set == null || set.tile == null) {
+				warnSetOnce (i, "has no tile assigned and is skipped.");
+				continue;
+			}
 			float min = set.position;
 			float max = set.end;
 			ParallaxTile t = set.tile.GetComponent<ParallaxTile>();
+			if (t == null || t.pool == null) {
+				warnSetOnce (i, "uses tile '" + set.tile.name + "' which has no pool; only child tiles of this plan are pooled in Awake, so the set is skipped.");
+				continue;
+			}
 
 			int imin = (int) Mathf.Floor(rect.x/tileWidth);
 			int imax = (int) Mathf.Floor(rect.xMax/tileWidth);
@@ -109,6 +136,9 @@
 
 		for (int i = 0; i < tileArray.Length; i++) {
 			if(!tileArray[i].isOnScreen && tileArray[i].pool != null){
+				if (logTiles) {
+					Debug.Log ("ParallaxPlan " + name + ": returned '" + tileArray[i].name + "' from slot " + tileArray[i].index + " to its pool", this);
+				}
 				tileArray[i].pool.ReturnInstance(tileArray[i].gameObject);
 			}
 		}
@@ -133,6 +163,10 @@
 			Hashtable ht = new Hashtable();
 			ht["tile"] = foundTile;
 			NotificationCenter.DefaultCenter.PostNotification(this, NEW_TILE, ht);
+
+			if (logTiles) {
+				Debug.Log ("ParallaxPlan " + name + ": took '" + foundTile.name + "' from pool for slot " + index + " at x = " + (index * tileWidth), this);
+			}
 		}
 
 
